The owner's walk through the joined-club page is one long test: lock, kick, rename, results and leave, each starting from whatever the step before left. When an early step fails, nothing after it is checked, and the expected values only make sense to someone who has followed the whole run. The member's test chains chat, refusals and reporting the same way. Each of these should be checked on its own from a known club, with every present check kept or made stricter. Confirmations should be shown to matter, and a plain member leaving should be covered too.

The owner's test seeds the club once and then does five unrelated things to it. It locks the club, kicks Carl, renames the player through the profile page, turns the event results on and off, and finally leaves. Nothing in the product ties these together, since an owner can leave without ever having kicked anyone. Only the test ties them, because each block reads the club as the block before left it.

That has two costs. The first is that an xUnit test stops at its first failed assertion. If the dialog never reads "1 member(s) removed", the present run ends there, and it says nothing about the rename, the results view or leaving. Someone reading the report sees one red test with a long name and has to find out which of five features broke, while the state of the other features stays unknown.

The second cost is that the expected values are hard to read. After leaving, the server is expected to hold only "m2". The seed has three members, so that value is right only because m3 was kicked far above. The results view expects "Bob" and "Drifter" for the same kind of reason: one name depends on the kick and the other on the rename. With separate tests, leaving a freshly seeded club gives "m2" and "m3", which follows directly from the seed.

I considered keeping the long test and adding short ones beside it. That would check everything twice and still leave the long one failing for any of five causes. I also considered giving the assertions messages, which would name the failing step but would not let the later steps run. Splitting at the existing blank lines is the simplest cure, because the lock, kick and rename blocks already end with a wait for the page to settle.

The results block needs care. It waits for clubs.eventResults.Count to reach 2, and at that point of the present run the club has two members. Its comment speaks of two event results, so the number is probably about events and not members, but these lines do not prove it. I would rather not change the conditions of that check while moving it, so its test seeds only Me and Bob. The name changes from "Drifter" to "Me", as no rename comes first.

For that, SeedClub has to accept members. I let it take an optional list after the owner and fall back to the usual three when none are given. SeedClub("me1") therefore still produces me1, m2 and m3 with xp 50, 300 and 100 in that order, and every existing call means what it meant. Passing two members produces exactly those two. The club's ID, name, points and public flag stay fixed, because no test here needs them to differ.

The rename check becomes stricter in the move. At present the reopened page only has to contain "Drifter", and the exact rows are pinned later by the results block. Once the results test no longer sees a renamed player, that exact check would be lost. So the rename test now waits for the full order: "Bob", "Carl", "Drifter". A page that showed both the old and the new name would pass a plain Contains, but it fails this comparison. The wait limit of 20 stays.

The lock test keeps the opening checks on the club name and row order. Its wait has a comment saying that without the isCooking() part the next click could start too early. There is no next click any more, so the comment has to change. What follows now is a check that locking leaves the membership alone, both on the server and in the rows, and that check is also best made once the lock has finished.

Two steps go through a confirmation dialog, leaving and reporting. The present lines press the button straight after the click and look only at the outcome, so a page that acted on the first click and showed the dialog as decoration would pass. Each test now looks between the two presses. Before leaving is confirmed, all three members are still on the server and the owner's joinedClub is still set. Before the report is confirmed, no request to user_report.jsp has been recorded.

For the refused kick, the present lines check the dialog text and that three members remain. A count of three is weaker than it needs to be, so I compare the ids. I also require exactly one recorded request to club_kick.jsp. The point of that case is that the server refuses, and a client that produced the same sentence by itself would otherwise look identical. The successful kick gets the same request check, so the two cases differ only in the server's answer.

The member's test splits into three. The channel part moves back and forth between the page and the club list. The refusals start from a fresh page, and so does the report. In the refusal test the check over all rows would pass with no rows at all, because Assert.All accepts an empty sequence. I pin the three names first, so that check is certain to look at something.

Leaving as a plain member is the one new path. With the club seeded for m2, me1 leaves, the server should keep m2 and m3, and m2 should still be the owner. I make no claim about ownedClub there. For the owner it still holds "Kings" after leaving, but whether it is null or something else for a person who owns nothing has to be checked in the client before a test fixes it. I expect the Leave button to behave alike for both roles, and running the test will settle that.

Three small helpers keep the split from multiplying long lines: one waits for a message box with an exact text, one presses the first button of a named dialog, and one reads the member ids from the server. They are instance methods, because they use what the base class offers and I don't want to assume those members are static. The member's lock check keeps its own wait, since it also requires isCooking() to be false and the message helper does not. Folding it in would loosen it.

The comment at the top of the file says each test seeds three members, which is no longer true of the results test, so it is reworded. The doc comment on SeedClub needs the same care. The test names change, because the old ones list steps that now live elsewhere; anything that selects these tests by their full name would have to follow. The owner's tests keep the J63 prefix, so a filter on that still finds them all.

@@ -1,6 +1,7 @@
 /*
- * Tests the club pages against a fake game server. Each test seeds one club, "Kings" (ID 77), with
- * three members through Server.WithState, then opens the joined-club page with ClubHub.OpenMyClub.
+ * Tests the club pages against a fake game server, in tests that never rest on each other's actions.
+ * Each test seeds one club, "Kings" (ID 77), through Server.WithState, with three members unless it
+ * names others, then opens the joined-club page with ClubHub.OpenMyClub.
  * It clicks named child objects by sending OnClick, and uses RunUntil to wait until the server
  * state, the client's club data and the page all agree. Results are checked through server state,
  * dialog captions and the requests the server recorded. Rows and Row read only MemberItem rows
@@ -36,14 +37,18 @@
 
     /// <summary>
     /// The owner argument decides the role: SeedClub("me1") makes the test user the owner, and
-    /// SeedClub("m2") makes them a plain member. The seeded xp values are Me 50, Bob 300 and Carl
-    /// 100.
+    /// SeedClub("m2") makes them a plain member. Without a member list the club gets Me, Bob and
+    /// Carl, with the xp values 50, 300 and 100.
     /// </summary>
-    void SeedClub(string owner) => Server.WithState(s => s.Clubs.Add(new GameServer.Club
-    {
-        ID = 77, Name = "Kings", OwnerId = owner, IsPublic = true, Point = 900,
-        Members = { Member("me1", "Me", 50), Member("m2", "Bob", 300), Member("m3", "Carl", 100) },
-    }));
+    void SeedClub(string owner, params GameServer.ClubMember[] members)
+    {
+        if (members.Length == 0)
+            members = new[] { Member("me1", "Me", 50), Member("m2", "Bob", 300), Member("m3", "Carl", 100) };
+        var club = new GameServer.Club { ID = 77, Name = "Kings", OwnerId = owner, IsPublic = true, Point = 900 };
+        foreach (var member in members)
+            club.Members.Add(member);
+        Server.WithState(s => s.Clubs.Add(club));
+    }
 
     // The member names the page's rows show, top row first.
     static string[] Rows(MyClub page) => page.GetComponentsInChildren<MemberItem>()
@@ -60,8 +65,17 @@
     /// </summary>
     static void Click(MyClub page, string button) => page.transform.Find(button).SendMessage("OnClick");
 
-    [Fact]
-    public void J63_ClubOwner_LocksKicksRenamesSeesResultsAndLeaves()
+    // The ids of the club's members on the server, in the order the server holds them.
+    string[] ServerMemberIds() => Server.WithState(s => s.Clubs[0].Members.Select(m => m.ProfileID).ToArray());
+
+    // Waits until the message box shows exactly this text.
+    void WaitForClubMessage(string text) => Assert.True(RunUntil(() => Dialog("Messages/OKMessage")?.Captions[0].Text == text));
+
+    // Presses the first button of a confirmation dialog, the one that goes ahead.
+    void ConfirmClubDialog(string dialog) => Dialog(dialog).Buttons[0].SendMessage("OnPress", true);
+
+    [Fact]
+    public void J63_ClubOwner_SeesTheMembersByXp_AndLocksTheClub()
     {
         SeedClub("me1");
         var (clubs, page) = ClubHub.OpenMyClub();
@@ -71,8 +85,18 @@
 
         Click(page, "Lock");
         // The condition needs the server flag, the client's copy and isCooking() all to agree.
-        // Without the last check, the next click could start while the lock is still in progress.
+        // Without the last check, the members could be read while the lock is still in progress.
         Assert.True(RunUntil(() => !Server.WithState(s => s.Clubs[0].IsPublic) && clubs.joinedClub.club_info.isPublic == false && !clubs.isCooking()));
+        // Locking leaves the membership alone, on the server and on the page.
+        Assert.Equal(new[] { "me1", "m2", "m3" }, ServerMemberIds());
+        Assert.True(RunUntil(() => Rows(page).SequenceEqual(new[] { "Bob", "Carl", "Me" })));
+    }
+
+    [Fact]
+    public void J63_ClubOwner_KicksTheSelectedMember()
+    {
+        SeedClub("me1");
+        var (clubs, page) = ClubHub.OpenMyClub();
 
         Click(page, "Settings");
         Assert.True(page.showClubSettings);
@@ -82,10 +106,19 @@
         Assert.False(Row(page, "Me").select.gameObject.activeSelf);
         Row(page, "Carl").select.SendMessage("OnClick");
         Click(page, "Kick");
-        Assert.True(RunUntil(() => Dialog("Messages/OKMessage")?.Captions[0].Text == "1 member(s) removed"));
+        WaitForClubMessage("1 member(s) removed");
+        Assert.Single(Server.RequestsTo("club_kick.jsp"));
         // After Carl (m3) is removed, only me1 and m2 remain on the server, in their seeded order.
-        Assert.Equal(new[] { "me1", "m2" }, Server.WithState(s => s.Clubs[0].Members.Select(m => m.ProfileID).ToArray()));
+        Assert.Equal(new[] { "me1", "m2" }, ServerMemberIds());
         Assert.True(RunUntil(() => Rows(page).SequenceEqual(new[] { "Bob", "Me" }) && !clubs.isCooking()));
+    }
+
+    [Fact]
+    public void J63_ClubOwner_RenamedOnTheProfilePage_ShowsTheNewNameInTheClub()
+    {
+        SeedClub("me1");
+        var (clubs, page) = ClubHub.OpenMyClub();
+        Assert.Equal(new[] { "Bob", "Carl", "Me" }, Rows(page));
 
         // The name is changed on the profile page; the club page, opened again, shows it.
         GooglePlayGames.PlayGamesPlatform.LocalPlayerId = "me1";
@@ -106,22 +139,43 @@
         // The page is fetched again from the reopened hub. The wait limit is raised to 20 because
         // the new name has to come back from the server.
         page = ClubHub.Open().myClub;
-        Assert.True(RunUntil(() => Rows(page).Contains("Drifter") && !clubs.isCooking(), 20));
+        // The new name takes the old one's place: same row, no second entry.
+        Assert.True(RunUntil(() => Rows(page).SequenceEqual(new[] { "Bob", "Carl", "Drifter" }) && !clubs.isCooking(), 20));
+    }
+
+    [Fact]
+    public void J63_ClubOwner_SeesTheEventResults()
+    {
+        // A club of two is enough here: the owner and one member with other points.
+        SeedClub("me1", Member("me1", "Me", 50), Member("m2", "Bob", 300));
+        var (clubs, page) = ClubHub.OpenMyClub();
 
         Click(page, "Results");
         // The results view makes one get_score_event.jsp request and loads two event results.
         // Bob's shown points equal his seeded xp of 300, and neither status icon is active. The
         // second Results click below turns this view off.
         Assert.True(RunUntil(() => Server.RequestsTo("get_score_event.jsp").Count == 1 && clubs.eventResults.Count == 2 && !clubs.isCooking()));
-        Assert.Equal(new[] { "Bob", "Drifter" }, Rows(page));
+        Assert.Equal(new[] { "Bob", "Me" }, Rows(page));
         Assert.Equal("300", Row(page, "Bob").points.TextKey);
         Assert.False(Row(page, "Bob").statusON.gameObject.activeSelf || Row(page, "Bob").statusOff.gameObject.activeSelf);
         Click(page, "Results");
+        // The plain member list is back, with the same two members.
+        Assert.True(RunUntil(() => Rows(page).SequenceEqual(new[] { "Bob", "Me" }) && !clubs.isCooking()));
+    }
+
+    [Fact]
+    public void J63_ClubOwner_LeavesOnceConfirmed_AndStillOwnsTheClub()
+    {
+        SeedClub("me1");
+        var (clubs, page) = ClubHub.OpenMyClub();
 
         Click(page, "Leave");
-        Dialog("Messages/LeaveClubConfirmation").Buttons[0].SendMessage("OnPress", true);
+        // The click only asks; nobody has left until the dialog is confirmed.
+        Assert.NotNull(clubs.joinedClub);
+        Assert.Equal(new[] { "me1", "m2", "m3" }, ServerMemberIds());
+        ConfirmClubDialog("Messages/LeaveClubConfirmation");
         Assert.True(RunUntil(() => clubs.joinedClub == null && !clubs.isCooking()));
-        Assert.Equal(new[] { "m2" }, Server.WithState(s => s.Clubs[0].Members.Select(m => m.ProfileID).ToArray()));
+        Assert.Equal(new[] { "m2", "m3" }, ServerMemberIds());
         Assert.Empty(Rows(page));
         // The club was seeded as owned by me1, so ownedClub still holds it after joinedClub is
         // cleared.
@@ -179,12 +233,14 @@
         // Kick, so the server's refusal is what ends up in the dialog.
         Server.WithState(s => s.Clubs[0].OwnerId = "m2");   // the club has passed to Bob meanwhile
         Click(page, "Kick");
-        Assert.True(RunUntil(() => Dialog("Messages/OKMessage")?.Captions[0].Text == "Only the club owner can do this"));
-        Assert.Equal(3, Server.WithState(s => s.Clubs[0].Members.Count));
-    }
-
-    [Fact]
-    public void Club_MemberCannotKickOrLock_ButReportsTheClub()
+        WaitForClubMessage("Only the club owner can do this");
+        // The kick did reach the server, so the refusal is the server's and not the client's.
+        Assert.Single(Server.RequestsTo("club_kick.jsp"));
+        Assert.Equal(new[] { "me1", "m2", "m3" }, ServerMemberIds());
+    }
+
+    [Fact]
+    public void Club_MemberPage_JoinsTheClubsChannel_AndLeavesItForTheClubList()
     {
         // Bob owns this club, so the test user "me1" is only a member.
         SeedClub("m2");
@@ -199,6 +255,15 @@
         Assert.True(RunUntil(() => hub.joinClub.gameObject.activeSelf && !ChatManager.Instance.JoinedChannels.Contains("Kings")));
         hub.joinClub.myclubButton.SendMessage("OnClick");
         Assert.True(RunUntil(() => page.gameObject.activeSelf && ChatManager.Instance.JoinedChannels.Contains("Kings")));
+    }
+
+    [Fact]
+    public void Club_MemberCannotKickOrLock()
+    {
+        SeedClub("m2");
+        var (clubs, page) = ClubHub.OpenMyClub();
+        // All three rows are there, so the check over the rows below has something to look at.
+        Assert.Equal(new[] { "Bob", "Carl", "Me" }, Rows(page));
 
         Click(page, "Settings");
         Assert.False(page.showClubSettings);
@@ -212,14 +277,39 @@
         Assert.True(RunUntil(() => Dialog("Messages/OKMessage")?.Captions[0].Text == "Only the club owner can do this" && !clubs.isCooking()));
         Assert.True(Server.WithState(s => s.Clubs[0].IsPublic));
         Assert.Empty(Server.RequestsTo("club_kick.jsp"));
-        Assert.Equal(3, Server.WithState(s => s.Clubs[0].Members.Count));
+        Assert.Equal(new[] { "me1", "m2", "m3" }, ServerMemberIds());
+    }
+
+    [Fact]
+    public void Club_MemberReportsTheClub_OnceConfirmed()
+    {
+        SeedClub("m2");
+        var (clubs, page) = ClubHub.OpenMyClub();
 
         Click(page, "Report");
-        Dialog("Messages/ReportClubConfirmation").Buttons[0].SendMessage("OnPress", true);
+        // The click only asks; nothing is sent until the dialog is confirmed.
+        Assert.Empty(Server.RequestsTo("user_report.jsp"));
+        ConfirmClubDialog("Messages/ReportClubConfirmation");
         Assert.True(RunUntil(() => Server.RequestsTo("user_report.jsp").Count == 1));
         var report = Server.RequestsTo("user_report.jsp")[0];
         // The report carries the seeded club ID and the owner's id, m2, as the target.
         Assert.Equal(("1", "77", "m2"), (report.Field("type"), report.Field("clubID"), report.Field("targetUserID")));
         Assert.True(RunUntil(() => Dialog("Messages/OKMessage")?.Captions[0].Text.StartsWith("Thank you") == true));
     }
+
+    [Fact]
+    public void Club_MemberLeavesOnceConfirmed_AndTheOwnerKeepsTheClub()
+    {
+        SeedClub("m2");
+        var (clubs, page) = ClubHub.OpenMyClub();
+
+        Click(page, "Leave");
+        Assert.Equal(new[] { "me1", "m2", "m3" }, ServerMemberIds());
+        ConfirmClubDialog("Messages/LeaveClubConfirmation");
+        Assert.True(RunUntil(() => clubs.joinedClub == null && !clubs.isCooking()));
+        // Only the test user is gone; the others stay, and the club is still Bob's.
+        Assert.Equal(new[] { "m2", "m3" }, ServerMemberIds());
+        Assert.Equal("m2", Server.WithState(s => s.Clubs[0].OwnerId));
+        Assert.Empty(Rows(page));
+    }
 }
